The rule that decides whether a condition's value gets double quotes is written out twice in the filter rendering code, once for each family of output formats. The two copies agree today, but nothing keeps them in step, so a change made to one would leave the same condition quoted differently depending on the format. Please have the rule stated once and followed by every format, with the operators that leave a value as written also listed in a single place. The rendered expressions must stay exactly as they are now, for all formats and all values.

Both rendering loops do the same thing once the operator has been appended. They take item.Value, or an empty string if it is null, and then run a nine-part test to decide whether to wrap it in double quotes. The value must not be blank, must not start with a double quote, "$" or "@(", must not end with a double quote, and the operator must not be -ge, -gt, -lt or -le. The copies differ only in spacing and in the comment that sits above one of them.

The cause is simply that each format family has its own loop and the value handling lives inside both. That is a maintenance risk, not a wrong result today. If someone taught one loop to leave another prefix or operator alone, the other would keep adding quotes, and the same condition would read differently in two formats. The explanation is also attached to only one copy, so a reader of the other has to work the rule out again.

I want a small private static method, GetValueText, that takes the ConditionItem and returns the text to append. It needs both Value and Operator, so passing the item is the shortest honest signature. It touches no view model state, hence static. The four comparison operators move into a static list beside QuoteVariablesExceptListTokrens, which already holds a set of tokens in the same manner, so the rule's data sits together and the method checks it with one Contains call.

Merging the two loops would remove more repetition, but they are not the same loop. The second handles the "$" quoting governed by QuoteVariablesExceptList and closes an extra parenthesis when there is more than one condition. Folding those differences into one body would trade clear duplication for a set of format switches. The value rule is the piece that is truly identical, so that is where I stop.

The extra "$" step has to remain outside the shared method. It applies only when isFilterSyntaxBrace and QuoteVariablesExceptList are both true, and it looks at the text left after general quoting. I therefore keep a local val in that loop, filled from GetValueText, and let the step go on adjusting it. The comment there, which says it runs after the general quoting, stays true. The first loop has no such step, so it can append the returned text directly.

Some inputs make the equivalence concrete. With Value 5 and Operator -eq, the present test passes every part and gives "5" in quotes; in the new method keepAsWritten is false and the result is the same quoted text. With 5 and -gt, the present test fails on the operator and 5 stays bare; the new method finds -gt in the list and returns 5. With $user and -eq, both return $user unquoted, and the brace format with QuoteVariablesExceptList on then turns it into "$user", as now.

The edges follow from turning the condition around. The present code quotes when all nine parts hold; the new one keeps the value as written when any opposite holds, which is the same decision. A null value becomes an empty string first, counts as blank and comes back empty, so the StartsWith calls never meet a null. A value of only spaces comes back unchanged. I keep the same StartsWith and EndsWith overloads, and Contains on a list of strings compares exactly, as the != checks do, so an operator spelled -GT still gets its value quoted.

A test should pin the rendered text for both loops with the same conditions: a plain word with -eq, a number with each of the four listed operators, values beginning with "$" and "@(", a value with a quote at only one end, and a blank one. One more case should cover $user and $Null in the brace format with QuoteVariablesExceptList on, since that step depends on what the shared rule hands it. The expected text should be the same before and after this work.

@@ -32,6 +32,10 @@
         private static List<string> QuoteVariablesExceptListTokrens =
                        new List<string>(new string[] { "$True", "$False", "$Null" });
 
+        // Operators whose value is rendered as written, so that numbers stay unquoted.
+        private static List<string> ValueAsWrittenOperators =
+                       new List<string>(new string[] { "-ge", "-gt", "-lt", "-le" });
+
         /// <summary>
         /// Read only in the FilterSyntaxBrace format: when true, a value starting with "$" that is
         /// not one of the listed tokens is wrapped in double quotes.
@@ -205,6 +209,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A value is quoted unless it is blank, already starts or ends with a double quote, starts
+        /// with "$" or "@(", or the operator is one of ValueAsWrittenOperators. So 5 with -gt stays
+        /// 5, while 5 with -eq becomes "5". A null value gives an empty string.
+        /// </summary>
+        private static string GetValueText(ConditionItem item)
+        {
+            string val = item.Value ?? "";
+            bool keepAsWritten = string.IsNullOrWhiteSpace(val)
+                || val.StartsWith("\"")
+                || val.StartsWith("$")
+                || val.StartsWith("@(")
+                || val.EndsWith("\"")
+                || ValueAsWrittenOperators.Contains(item.Operator);
+            return keepAsWritten ? val : $"\"{val}\"";
         }
 
         /// <summary>
@@ -282,26 +303,7 @@
                                 sb.Append($"{(startsWithDollor ? "" : "$_.")}{fld}");
                             }
                             sb.Append($" {item.Operator} ");
-                            string val = item.Value ?? "";
-                            // A value is quoted unless it is blank, already starts or ends with a
-                            // double quote, starts with "$" or "@(", or the operator is -ge, -gt,
-                            // -lt or -le. So 5 with -gt stays 5, while 5 with -eq becomes "5".
-                            if(    !string.IsNullOrWhiteSpace(item.Value)  
-                                && !item.Value.StartsWith("\"") 
-                                && !item.Value.StartsWith("$")
-                                && !item.Value.StartsWith("@(")
-                                && !item.Value.EndsWith("\"")
-                                && item.Operator != "-ge"
-                                && item.Operator != "-gt"
-                                && item.Operator != "-lt"
-                                && item.Operator != "-le"
-                                ) 
-                            {
-                                val = $"\"{item.Value}\"";
-                            }
-                                // A blank value is appended unchanged, and a null value appends
-                                // nothing.
-                                sb.Append(val);
+                            sb.Append(GetValueText(item));
                             var lastItemOfGrp = false;
                             // The group ends here when the next list entry carries another
                             // GroupId; the last entry has no next one, so the check is skipped and
@@ -389,20 +391,7 @@
                             }
                             sb.Append($" {item.Operator} ");
 
-                            string val = item.Value ?? "";
-                            if (!string.IsNullOrWhiteSpace(item.Value)
-                                && !item.Value.StartsWith("\"")
-                                && !item.Value.StartsWith("$")
-                                && !item.Value.StartsWith("@(")
-                                && !item.Value.EndsWith("\"")
-                                && item.Operator != "-ge"
-                                && item.Operator != "-gt"
-                                && item.Operator != "-lt"
-                                && item.Operator != "-le"
-                                )
-                            {
-                                val = $"\"{item.Value}\"";
-                            }
+                            string val = GetValueText(item);
                             // This runs after the general quoting, so it only sees "$" values that
                             // were left bare there. Example: $user becomes "$user", while $Null
                             // stays as it is.
